A page with enough small images to earn an atlas always gets one of 2048 by 2048 pixels, even when the group is a hundred tiny glyph-like pictures that would cover a small corner of it. Nearly all of that surface is wasted, and mask and normal images can each claim one. Make the atlas fit the group: a square with a power-of-two side, from 256 up to 2048, leaving comfortable room for packing loss. Groups that need the full size must keep it, and the rule for which groups get an atlas must not change.

The packing decision today looks at one thing only, the number of images in a group. GetAtlas compares images.Count with minimumSmallImageCount, which is 100, and then hands BinPacker2D.Pack the fixed atlasSize of 2048 by 2048. The pixel sizes of the images play no part in choosing the surface, although the adapter delegate that yields them is passed in the same call. The header comment describes this plainly: mask and normal images form separate groups, and each group has its own 2048 by 2048 atlas.

The cost shows up with exactly the content an atlas is meant for. Take 100 images of 16 by 16 pixels. Together they hold 25,600 pixels, while the atlas holds 4,194,304, so about 0.6 percent is used. If the texture takes four bytes per pixel, which is probable for the normal images, that is 16 MB for some 100 KB of picture data. A page with enough images of both kinds pays twice, and since the header says a clone shares the packed maps, the oversized atlas probably lives as long as any clone does.

I want to derive the side from the group itself. One pass over the images collects the longest single side and the total area, using the same adapter the packer gets, so the estimate and the slots cannot disagree. Starting from 256, the side doubles until the longest image side fits and the atlas area is at least twice the total image area, or until it reaches 2048. Doubling from 256 gives only 256, 512, 1024 and 2048, so the largest result is precisely the present size.

The factor of two is the important choice. Rectangles never pack perfectly, and a side picked from bare area would often be too small. Half occupancy is a sound classical bound for squares: a shelf layout that places squares by decreasing height can fit any set whose sides do not exceed the surface and whose total area is at most half of it. I do not know that BinPacker2D places them that way or adds no padding between slots, so that still has to be checked, but the margin is a reasonable one for a packer of this sort.

The obvious alternative is to pack at 256 and retry at a larger size when the images do not fit. That depends on how Pack reports overflow, which nothing in this method reveals, and it repeats the work for large groups. Raising the count threshold is no answer either: it would take the atlas away from pages that benefit from it, while leaving the waste in place for those that keep it.

With the new rule, the 100 images of 16 by 16 need 51,200 pixels after doubling, which fits the 65,536 of a 256 square. For 120 images of 64 by 64 the area is 491,520 and the doubled figure 983,040. That passes over 256 and 512 and lands on 1024, whose area is 1,048,576. Today both groups get 2048.

Two edge cases matter. A long thin image has little area but still needs its side: 99 images of 8 by 8 plus one of 600 by 4 would pass the area test at 256, yet the side test carries them to 1024. At the other end, any group with more than 524,288 pixels goes to 2048 and stops there, even when its images exceed half of that surface, so Pack receives the same size for it as now. The area is summed as long, so a large group cannot overflow the estimate.

The remaining risk is outside this class: whatever turns image positions into texture coordinates must take the atlas dimensions from the mapping and not assume 2048. That is probably so, because the size is already an argument of Pack, but it has to be confirmed. Tests should pin the sides chosen for the three groups above, the exact half-full boundary, the 2048 ceiling, and that 99 images still yield a null map. The comments that promise a fixed size need to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a renderable page from a list of DirectX objects and a set of small images. The images
- * are split into mask and normal groups, and each group is packed into its own 2048 by 2048 atlas
- * when it is large enough. Clone makes a new page over the same object list that shares the
- * already packed atlas maps instead of packing again.
+ * are split into mask and normal groups, and each group is packed into its own atlas when it has
+ * enough images. The atlas is a square sized to the group, from 256 to 2048 pixels a side.
+ * Clone makes a new page over the same object list that shares the already packed atlas maps
+ * instead of packing again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,46 @@
     public class PdfDirectXPage : PdfDirectXObjectList {
         readonly ImageAtlasMapping<PdfImage> normalImageAtlasMap;
         readonly ImageAtlasMapping<PdfImage> maskImageAtlasMap;
-        static readonly Size atlasSize = new Size(2048, 2048);
+        /// <summary>
+        /// The atlas side is a power of two between these limits. A group too big for the smaller
+        /// sizes always gets the maximum.
+        /// </summary>
+        const int minimumAtlasSide = 256;
+        const int maximumAtlasSide = 2048;
+        /// <summary>
+        /// Below the maximum side, the atlas area is at least this many times the total image area,
+        /// which leaves room for the gaps between packed images.
+        /// </summary>
+        const int atlasAreaReserve = 2;
         /// <summary>
         /// A group with 99 images gets no atlas, and its map stays null; a group with 100 or more
         /// is packed.
         /// </summary>
         const int minimumSmallImageCount = 100;
         /// <summary>
-        /// Atlas slots are sized from each image's pixel width and height.
+        /// Atlas slots are sized from each image's pixel width and height, and the side of the atlas
+        /// is chosen from the same sizes.
         /// </summary>
         static Func<PdfImage, Size> adapter = image => new Size(image.Width, image.Height);
 
         static ImageAtlasMapping<PdfImage> GetAtlas(ISet<PdfImage> images) {
-            return images.Count >= minimumSmallImageCount ? BinPacker2D.Pack(images, adapter, atlasSize) : null;
+            return images.Count >= minimumSmallImageCount ? BinPacker2D.Pack(images, adapter, GetAtlasSize(images)) : null;
+        }
+
+        static Size GetAtlasSize(ISet<PdfImage> images) {
+            int longestSide = 0;
+            long totalArea = 0;
+            foreach(PdfImage image in images) {
+                Size size = adapter(image);
+                longestSide = Math.Max(longestSide, Math.Max(size.Width, size.Height));
+                totalArea += (long)size.Width * size.Height;
+            }
+            long requiredArea = totalArea * atlasAreaReserve;
+            int side = minimumAtlasSide;
+            // A long thin image may need a bigger side than the area alone asks for.
+            while(side < maximumAtlasSide && (side < longestSide || (long)side * side < requiredArea))
+                side *= 2;
+            return new Size(side, side);
         }
  
         internal ImageAtlasMapping<PdfImage> NormalImagesAtlasMap { get { return normalImageAtlasMap; } }
